The time stamp button on the HAL property window puts an empty line in front of the stamp when the caret in the notes already sits at the start of a line, for example after the user presses Enter or stamps twice in a row. A stamp should begin on its own line without that stray gap, so that notes stay compact and don't use up their limited space.

`_buttonDateTime_Click` builds the stamp as the current time followed by "\n", and then puts another "\n" in front whenever `_textboxNotes.CaretIndex` is greater than 0. The leading break is evidently there to keep the stamp from being glued to text on the same line. But the condition only recognises one line start, the very beginning of the notes. At the start of any later line the caret index is also above 0, so the extra break goes in although nothing precedes the stamp on that line, and it shows up as an empty line.

Take notes holding "Checked valve\n" with the caret at the end, index 14, and call the formatted time S. Under the present condition 14 is greater than 0, the string becomes "\nS\n", and the notes read "Checked valve\n\nS\n" once it goes in at the caret. With the new condition the character at index 13 is "\n", the string stays "S\n", and the result is "Checked valve\nS\n". If the notes are just "Checked valve" with the caret at index 13, the character before it is "e", so both versions produce "\nS\n" and the stamp still moves to a fresh line. Because every stamp ends in "\n", a second click straight after the first is probably the most common way to run into the gap.

I want the decision to rest on the character just before the caret. Asking the textbox for its line index and the first character of that line would be the other obvious route, but those line calls work on displayed lines. With wrapping on, a caret at a wrap point in the middle of a sentence would count as a line start, and the stamp would then be joined to the sentence. Looking at the text itself avoids that. I put the test in a small private method, `isCaretAtLineStart`, so the click handler states its intent and the index arithmetic stays in one place.

Index 0 has to be answered first, since there is no previous character to read; it counts as a line start, which matches what happens today at the beginning of the notes and in an empty box. A typed line break ends in "\n", so checking that character covers it. Pasted text may carry a lone "\r", which the textbox also shows as a break, so I accept that too. The trailing "\n" stays in every case. The prepared string gets one character shorter at a line start, so any length limit applied to it later in the handler should simply see the smaller size, though that is worth confirming.

Tests should pin down the caret at index 0, directly after "\n", directly after a lone "\r", and in the middle and at the end of a line with text. Two stamps in a row should give two adjacent lines. The window is created with just its view model, and nothing here affects that.

@@ -52,7 +52,9 @@
         {
             string dateTimeStampStr = DateTime.Now.ToString() + "\n";            
 
-            if (_textboxNotes.CaretIndex > 0)
+            // The stamp goes on a line of its own. A leading newline is needed only when there is
+            // text before the caret on its line; at a line start it would leave an empty line.
+            if (!isCaretAtLineStart())
             {
                 dateTimeStampStr = "\n" + dateTimeStampStr;
             }
@@ -86,6 +88,26 @@
             saveNotesText();
         }
 
+        /// <summary>
+        /// Tells whether the caret in the notes is at the very beginning or right after a line break.
+        /// Lines that are only wrapped for display do not count.
+        /// </summary>
+        private bool isCaretAtLineStart()
+        {
+            int caretIndex = _textboxNotes.CaretIndex;
+
+            if (caretIndex == 0)
+            {
+                return true;
+            }
+
+            // Typed line breaks and the stamp itself end in '\n'; pasted text can also hold a
+            // lone '\r', which the textbox shows as a line break too.
+            char previousChar = _textboxNotes.Text[caretIndex - 1];
+
+            return previousChar == '\n' || previousChar == '\r';
+        }
+
         private void saveNotesText()
         {
             // The commit runs as a callback passed to PresentationHelper.ShowBusyCursor.
